When an insured person's cover exceeds both the company retention and the quota share limit, the excess is recorded in neither share and nothing reports it. Callers should be able to ask, for one benefit of a document, how much sum assured in total is left outside both shares, so the uncovered exposure can be seen. Existing calculations and stored values must stay exactly as they are.

The reinsurance split writes two figures on each insured row. RETENTION_SA is the rounded retained share, capped at RETENTION_PER, and QUOTA_SHARE_SA is whatever remains, capped at QUOTA_SHARE_LIMIT. When the second cap bites, the amount above it is simply dropped from both columns. The comment above the split already works through such a case, but the statement only sets the two capped figures and records no leftover. Anyone who needs the exposure has to know the rule and rebuild it.

I want a read-only lookup that returns this leftover for one benefit. It sums SUM_ASSURED minus RETENTION_SA minus QUOTA_SHARE_SA over the document's insured rows. Reading the stored columns means the caps and rounding are not restated anywhere, so the lookup follows the split if that rule ever changes. Storing the leftover in a column of its own would need a schema change, and returning it from UpdateNetRateOnBenefit would force a full recalculation just to read a number. A separate method leaves that method's signature alone, and both the normal calculation and the refund and addition path call it.

The subtraction has to happen row by row, because the caps apply per insured row. Take a quota share of 70, a retention of 250,000 and a limit of 600,000. A row of 1,000,000 retains 250,000, cedes 600,000 and leaves 150,000. A row of 500,000 retains 150,000 and cedes 350,000, leaving nothing. The new method returns 150,000 for the pair. Applying the caps to the combined 1,500,000 instead gives 650,000, which is badly wrong. Today the same two rows end up with exactly the same split values, but the 150,000 appears nowhere.

Rounding does not create false leftovers: the ceded part is computed from the already rounded retained part, so below the limit the two add back up to SUM_ASSURED. If either split column is null, the row's expression is null and SUM skips it, so a row that has not been split adds nothing. NVL turns an empty result into 0, and an aggregate without grouping always yields one row, so reading the first row is safe. The figure is only meaningful after UpdateNetRateOnBenefit has written the split, and I say so in the method's comment. The method takes the benefit model rather than a code string, so BENEFIT_CODE goes into the condition in the same form as in the split's own update.

A test should pin down the two-row example at 150,000, a benefit whose rows all stay within the limit at 0, and a benefit with no insured rows at 0. It should also confirm that calling the lookup changes no stored value. I also point the existing comment on the split at the new method, since that is where a reader first learns that an amount can fall outside both columns.

@@ -468,6 +468,7 @@
                     // QUOTA_SHARE_LIMIT. Example: quota share 70 leaves 30 retained, so SA
                     // 1,000,000 gives 300,000, capped at a retention of 250,000. The remaining
                     // 750,000 is capped at a limit of 600,000, leaving 150,000 in neither column.
+                    // GetUnplacedSumAssured reports that leftover for a benefit.
                     strQuery.Append(", RETENTION_SA = case when Round((").Append(QUOTA_SHARE).Append(" * SUM_ASSURED) / 100, ").Append(Convert.ToInt32(benefitModel[j].NetRounding)).Append(") > ").Append(RETENTION_PER).Append(" then ").Append(RETENTION_PER).Append(" else Round((").Append(QUOTA_SHARE).Append(" * SUM_ASSURED) / 100, ").Append(Convert.ToInt32(benefitModel[j].NetRounding)).Append(") end");
                     strQuery.Append(", QUOTA_SHARE_SA = case when SUM_ASSURED-case when Round((").Append(QUOTA_SHARE).Append(" * SUM_ASSURED) / 100, ").Append(Convert.ToInt32(benefitModel[j].NetRounding)).Append(") > ").Append(RETENTION_PER).Append(" then ").Append(RETENTION_PER).Append(" else Round((").Append(QUOTA_SHARE).Append(" * SUM_ASSURED) / 100, ").Append(Convert.ToInt32(benefitModel[j].NetRounding)).Append(") end > ").Append(QUOTA_SHARE_LIMIT).Append(" then ").Append(QUOTA_SHARE_LIMIT).Append(" else SUM_ASSURED-case when Round((").Append(QUOTA_SHARE).Append(" * SUM_ASSURED) / 100, ").Append(Convert.ToInt32(benefitModel[j].NetRounding)).Append(") > ").Append(RETENTION_PER).Append(" then ").Append(RETENTION_PER).Append(" else Round((").Append(QUOTA_SHARE).Append(" * SUM_ASSURED) / 100, ").Append(Convert.ToInt32(benefitModel[j].NetRounding)).Append(") end end");
                     strQuery.Append(whereClause).Append(" ANd BENEFIT_CODE=").Append(benefitModel[j].BENEFIT_CODE);
@@ -501,6 +502,28 @@
         }
 
         /// <summary>
+        /// Returns the total sum assured of one benefit that lies in neither RETENTION_SA nor
+        /// QUOTA_SHARE_SA, because it exceeds both the company retention and the quota share limit.
+        /// Reads the split stored by UpdateNetRateOnBenefit, so call it after that method. Returns
+        /// 0 when everything is placed or the benefit has no insured rows.
+        /// </summary>
+        public double GetUnplacedSumAssured(DocumentHeaderModel model, BenefitDataModel benefit, OracleCommand command)
+        {
+            // The caps apply to each insured row, so the leftover is taken per row and then summed.
+            // With a retention of 250,000 and a limit of 600,000 at quota share 70, rows of
+            // 1,000,000 and 500,000 leave 150,000 and 0, giving 150,000.
+            // A row whose split columns are still null gives a null difference, which SUM ignores.
+            StringBuilder strQuery = new StringBuilder("select ").Append(DBSyntax.NVL);
+            strQuery.Append("(SUM(SUM_ASSURED - RETENTION_SA - QUOTA_SHARE_SA),0) ");
+            strQuery.Append(" from GLAS_DOC_INSURED_BENEFIT_T InsuredBenefit").Append(model.GetWhereCond);
+            strQuery.Append(" AND  InsuredBenefit.benefit_code =").Append(benefit.BENEFIT_CODE);
+
+            // SUM without GROUP BY always returns exactly one row.
+            DataTable dt = DB.ExecuteQuery(strQuery.ToString(), command);
+            return double.Parse(dt.Rows[0][0].ToString());
+        }
+
+        /// <summary>
         /// Deletes rows matching cond from installment, insured-benefit, underwriting and medical
         /// detail tables, in this order. cond is appended after the table name, so it must be a
         /// complete where clause. Benefit installments go before item installments, and
